The text box that packs several parameters into one integer shows and accepts that integer only in decimal. The fields sit at bit positions, so 37 does not reveal that two four-bit fields hold 5 and 2, and users must convert by hand before changing one field.

Add a per-control option, settable in the designer and off by default, to show the number in hexadecimal with a 0x prefix. Typed input is then read as hexadecimal, with or without the prefix, for both validation and writing. Switching notation on a live control discards unconfirmed typing. Controls without the option behave as today.

The control displays its packed number with a plain combinedValue.ToString(), and typed text goes through int.TryParse when it is validated and int.Parse when it is confirmed. All three are decimal. That is awkward for a value assembled by shifting masked fields into place, because decimal digits do not line up with bit positions. The need is one of notation: the packing itself is fine, and only the conversion between number and text has to vary.

Two examples show the difference. With mask 7 and values 5 and 2, the packed value is 21, and today the box reads "21". With the option on it reads "0x15". With a four-bit mask the same two values pack to 37, shown today as "37" and then as "0x25", where each hex digit is one field. That second case is where the option pays off most, but mask 7 benefits too, since hex digits are easy to turn into bits.

Reading has to change together with display, and in both places. If only validation understood hexadecimal, the confirm handler would still call int.Parse on "0x15" and throw. Worse, a typed "15" would be checked as 21 and written as 15, which under mask 7 means fields 7 and 1 instead of 5 and 2. So I give both call sites the same two helpers, one that prepares the digits and one that chooses the number style. A single source for those choices keeps the checked number and the written number identical.

I display the 0x prefix because a bare "15" is ambiguous on screen. It then has to be accepted on input as well, since a user will usually change one digit of what is already there. The framework's hex parsing does not take a prefix, so I trim the text and strip 0x in either case, while digits typed without it still count as hexadecimal. Using AllowHexSpecifier alone means a space between prefix and digits is refused, and a lone "0x" leaves an empty string, which does not parse.

Hex parsing into an int has one oddity: "FFFFFFFF" parses successfully as -1. The dependent validation that runs next rejects values outside 0 to maxValue before it looks at any field, so that input still ends up invalid and I need no extra check. A minus sign is not a hex digit, so "-5" already fails at the parse.

Changing the option while the control is in use needs care, because text already on screen would silently change meaning. I considered translating whatever is typed, but half-typed or invalid input has no translation. Instead the setter empties the box under programaticChange, so that it does not count as typing, and then calls ResetEdit to draw the stored values again. Emptying first matters if ResetEdit has nothing complete to show, which is probably possible before all values are known: old decimal text must not stay behind to be read as hex. Before editParameters is set there is nothing to redraw, so the setter just stores the choice, and assigning the value it already has leaves unconfirmed typing alone.

With the option off, the conversions stay as they are. int.TryParse and int.Parse without a style mean NumberStyles.Integer and the current culture, which is exactly what I now pass, and the digits helper returns the text untouched. Text that makes int.Parse throw today still does so. The module base control gathers these boxes from its children, and the custom bit combo box uses only the static IsEditable, so neither has to know about the option.

Tests should pin the default first: 21 shows as "21", and "15" is read as fifteen. With the option on, 21 shows as "0x15", and "15", "0x15" and "0X15" must all validate and write fields 5 and 2 under mask 7. "0x", "-5" and "FFFFFFFF" must be invalid. A last case should type something, switch the notation, and confirm that the typing is gone and the stored value appears in the new form.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Security.Permissions;
 using System.Threading;
@@ -90,6 +91,37 @@
 			private set;
 		}
 
+		private bool showHexadecimal;
+
+		/// <summary>
+		/// Shows and reads the combined integer in hexadecimal, with a 0x prefix, instead of decimal.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(false)]
+		public bool ShowHexadecimal
+		{
+			get
+			{
+				return this.showHexadecimal;
+			}
+			set
+			{
+				if (this.showHexadecimal == value)
+				{
+					return;
+				}
+				this.showHexadecimal = value;
+				if (this.editParameters != null)
+				{
+					// Text in the old notation would be read as a different number, so it is
+					// removed before the stored values are shown again.
+					this.programaticChange = true;
+					base.Text = string.Empty;
+					this.programaticChange = false;
+					this.ResetEdit();
+				}
+			}
+		}
+
 		[Category("Behavior"), DefaultValue(Lanrovel.Gui.Common.EditMode.Auto)]
 		public Lanrovel.Gui.Common.EditMode EditMode
 		{
@@ -385,9 +417,25 @@
 		private void ValidateInput()
 		{
 			int inputNumber;
-			this.IsValueValid = (int.TryParse(base.Text, out inputNumber) && this.ValidateDependentParameterInputs(inputNumber));
+			this.IsValueValid = (int.TryParse(this.GetInputDigits(), this.GetInputStyle(), CultureInfo.CurrentCulture, out inputNumber) && this.ValidateDependentParameterInputs(inputNumber));
 			this.SetFont();
 			this.SetForeColor();
+		}
+
+		private string GetInputDigits()
+		{
+			if (!this.showHexadecimal)
+			{
+				return base.Text;
+			}
+			// The 0x prefix is optional in typed text, and the number parser does not accept it.
+			string digits = base.Text.Trim();
+			return digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? digits.Substring(2) : digits;
+		}
+
+		private NumberStyles GetInputStyle()
+		{
+			return this.showHexadecimal ? NumberStyles.AllowHexSpecifier : NumberStyles.Integer;
 		}
 
 		private bool ValidateDependentParameterInputs(int inputNumber)
@@ -436,7 +484,7 @@
 					// With mask 7 and values 5 and 2, this gives 5 | (2 << 3) = 21.
 					combinedValue |= (Convert.ToUInt16(parameterValues[i].Value) & this.bitMask) << shift;
 				}
-				base.Text = combinedValue.ToString();
+				base.Text = (this.showHexadecimal ? "0x" + combinedValue.ToString("X") : combinedValue.ToString());
 			}
 			this.programaticChange = false;
 		}
@@ -536,7 +584,7 @@
 			{
 				return;
 			}
-			int inputNumber = int.Parse(base.Text);
+			int inputNumber = int.Parse(this.GetInputDigits(), this.GetInputStyle(), CultureInfo.CurrentCulture);
 			// Each field is unpacked the same way as in validation and written on its own, from
 			// the highest index down to 0. This control is passed as the callback, so
 			// NotifyFinished receives each outcome.
